Recolouring a collision outline makes a private material copy for each line renderer that `line.material` is read from. The copies are never destroyed. Each time a collision's outline is rebuilt, the old group lines are destroyed, but their copies stay in memory, and every marker leaves its own copy behind when it goes away. Since outlines are rebuilt as collisions are re-measured, these orphaned materials keep piling up.

Each marker should keep the same colours and visibility as today. It should own one tinted material for all its outlines and free that material when the marker is destroyed.

The colour of a marker's outline is set in `setOutline`, which `apply` calls for the object's own `LineRenderer` and for every line in `extraOutlines`. When the line has a `sharedMaterial`, it writes `line.material.color = outlineColor`. Reading `Renderer.material` in Unity is not a plain getter. The first time it is read on a renderer, Unity clones the shared material, gives the clone to that renderer and returns it. From then on, that renderer owns an instance that nothing else refers to. Unity does not destroy such instances when the renderer or its GameObject is destroyed. The code that triggered the clone is responsible for freeing it.

Nothing in this class frees those clones. In `createMultipleOutlines`, each new group line is given `mainLine.sharedMaterial`, and the next `apply` reads `line.material` on it, so every group line gets its own clone. On the next call to `createMultipleOutlines`, the old lines are removed with `Destroy(old.gameObject)` and the list is cleared. Their clones survive, unreferenced. The main line also gets a clone the first time `apply` runs, and it is dropped when the marker object is destroyed. The visualizer probably rebuilds outlines and markers whenever collisions are measured again, so this path runs often.

A concrete case. Before the change, a marker with a main line that has a material gets three groups. `createMultipleOutlines` makes three lines, then `apply` runs and reads `material` on four renderers, which makes four clones. If the same marker is rebuilt with three groups again, three new lines get three new clones, and the three earlier clones have no owner. After ten rebuilds that is thirty orphaned materials from one marker, plus the main line's clone and the three current lines' clones once the marker goes. After the change, the same sequence creates exactly one material for the marker, shared by the main line and every group line, and destroyed with the marker.

There is a second, quieter oddity with the same cause. After the first `apply`, `mainLine.sharedMaterial` already points at the main line's clone. So a group line created later receives that clone as its shared material, and then clones it again when it is tinted. The copies chain off each other, and none of them is ever cleaned up.

I see two reasonable fixes. One is a `MaterialPropertyBlock` that sets `_Color` per renderer and leaves the shared material untouched. The other is one material per marker, made once from the main line's material, which this class creates and therefore destroys. I am taking the second. The class already treats the main line's material as the source for all outlines, and every line of one marker always carries the same `outlineColor`. So one owned copy expresses exactly what the code means: a single tint for the whole marker. It also changes nothing about which shader property is written. `Material.color` is still what gets set, so whatever shader the prefab uses behaves as it does today. A property block would need the property name spelled out and would depend on that name matching the shader.

The owned material lives in a new private field. A private getter creates it lazily. If the field is empty, it looks up the object's `LineRenderer`. If there is none, or the line has no `sharedMaterial`, it returns null. Otherwise it builds `new Material(mainLine.sharedMaterial)`, stores it, puts it back on the main line as its shared material and returns it. The null return matches the current guard: today a line without a material is simply never coloured, and with a null result there is nothing to colour either.

`createMultipleOutlines` then gives each new group line `getOutlineMaterial()` instead of `mainLine.sharedMaterial`. Today the assignment is skipped when there is no main line, which leaves the group line with no material. Assigning the getter's null in that case gives the same result, so the `mainLine != null` guard around the assignment can go. When there is a main line, the getter also makes sure the main line is switched over to the owned material before the group lines copy it. The doc comment of that method gets a short sentence saying the lines share the marker's outline material.

`apply` becomes simpler. It fetches the owned material once, sets its `color` to `outlineColor` if it exists, and then only toggles `enabled` on the main line and on each extra line. Tinting no longer happens per renderer, so `setOutline` has no remaining job and goes away; it was private, so no caller depends on it. The visibility logic stays as it is: `outlineOn` is still `isVisible && isOutlineShown`, and the bubble part of `apply` below stays as it is.

For cleanup I add `OnDestroy`, which destroys the owned material if one was made. The group lines are children of the marker and are destroyed along with it, so no renderer is left pointing at the destroyed material in a way that matters. Destroying old group lines inside `createMultipleOutlines` needs no extra handling now. Those lines only ever referred to the shared material, so nothing is orphaned with them.

Colours behave as before. Take a marker switched from `setAsCollisionInSameJaw` to `setAsCollisionBetweenDifferentJaws`. Today each line's clone is set to yellow and later to red. After the change, the one shared material is set to yellow and later to red, and every line shows red. `setAsPositiveCollision` still leaves `outlineColor` as it was and hides the outline, as today. `setVisibility(false)` from the detector still disables every outline line and the bubble without touching the kind's choices.

One ordering case is worth checking. If `apply` runs from a `setAs...` call before any groups exist, the getter already creates the material and assigns it to the main line. When groups arrive later, they pick up that same material, which already carries the current colour. If groups arrive first, `createMultipleOutlines` creates the material and then calls `apply`, which tints it. Either way every line ends up with the current colour.

Another edge case: a prefab whose main line has no material. The getter keeps returning null and tries again on every call. That costs only a `GetComponent` and matches today's behaviour, where such lines stay uncoloured. If the prefab's material changes at runtime after the copy was made, the marker keeps its copy. That is acceptable, because nothing in the class supports swapping materials.

A test should cover the following. After `createMultipleOutlines` with several groups followed by a `setAs...` call, the main line and every child line have the same `sharedMaterial` instance, and its colour equals the expected jaw colour. Calling `createMultipleOutlines` again does not increase the number of loaded `Material` objects. Destroying the marker destroys that instance. A marker whose line has no material should still toggle visibility without throwing.

No public member changes. `setBubblePos`, the text field, the indices, `assignedCollisionDetector`, `createMultipleOutlines`, the `setAs...` methods, `overrideCollisionOutlineVisibility` and `setVisibility` all keep their signatures and visible effects. So the detector and visualizer code that calls them compiles and behaves the same, minus the leak.

@@ -32,6 +32,9 @@
     private bool isOutlineShown = true;
     private bool isBubbleShown = true;
     private Color outlineColor = TeldezoColors.yellowColor;
+    // Copy of the main line's material, owned by this marker and shared by all its outlines, so
+    // tinting it never makes per-renderer copies that outlive destroyed outline lines.
+    private Material outlineMaterial;
 
     public void setBubblePos(Vector3 collisionPos, Vector3 bubblePos)
     {
@@ -47,7 +50,7 @@
 
     /// <summary>
     /// One line per group, so separate overlap areas are not bridged; the object's own line is
-    /// emptied.
+    /// emptied. All lines share the marker's outline material.
     /// </summary>
     public void createMultipleOutlines(List<List<Vector3>> groups)
     {
@@ -63,8 +66,7 @@
             GameObject go = new GameObject("Outline " + i);
             go.transform.SetParent(transform, false);
             LineRenderer line = go.AddComponent<LineRenderer>();
-            if (mainLine != null)
-                line.sharedMaterial = mainLine.sharedMaterial;
+            line.sharedMaterial = getOutlineMaterial();
             line.useWorldSpace = true;
             line.widthMultiplier = OUTLINE_WIDTH;
             line.positionCount = groups[i].Count;
@@ -119,11 +121,14 @@
     private void apply()
     {
         bool outlineOn = isVisible && isOutlineShown;
+        Material material = getOutlineMaterial();
+        if (material != null)
+            material.color = outlineColor;
         LineRenderer mainLine = GetComponent<LineRenderer>();
         if (mainLine != null)
-            setOutline(mainLine, outlineOn);
+            mainLine.enabled = outlineOn;
         foreach (var line in extraOutlines)
-            setOutline(line, outlineOn);
+            line.enabled = outlineOn;
 
         bool bubbleOn = isVisible && isBubbleShown;
         if (bubbleGO != null)
@@ -132,10 +137,26 @@
             bubbleLine.enabled = bubbleOn;
     }
 
-    private void setOutline(LineRenderer line, bool on)
+    /// <summary>
+    /// The marker's own outline material, made once from the main line's material and put on the
+    /// main line; null when there is no main line or it has no material.
+    /// </summary>
+    private Material getOutlineMaterial()
     {
-        line.enabled = on;
-        if (line.sharedMaterial != null)
-            line.material.color = outlineColor;
+        if (outlineMaterial == null)
+        {
+            LineRenderer mainLine = GetComponent<LineRenderer>();
+            if (mainLine == null || mainLine.sharedMaterial == null)
+                return null;
+            outlineMaterial = new Material(mainLine.sharedMaterial);
+            mainLine.sharedMaterial = outlineMaterial;
+        }
+        return outlineMaterial;
+    }
+
+    private void OnDestroy()
+    {
+        if (outlineMaterial != null)
+            Destroy(outlineMaterial);
     }
 }
